The chain bullet's timing and damage falloff are fixed in code: it always waits more than 0.5 seconds between hops and always lowers m_effectAttackPer by 0.2 per hit, however many hops are configured. Designers can only set the hop count through the bullet's parameter string. Because the falloff has no lower bound, a chain with many hops drives the attack percentage to zero and then below it. Interval, falloff and a minimum attack percentage should be settable per bullet in that parameter string. Existing one-field configurations should behave as today, except that damage stops falling at zero.

Today the state reads one thing from the bullet's configuration. Enter splits `data.parameter` on '#' and parses field 0 into `m_skillAttackCount`. Everything else about the chain is a literal in Execute. The hop timer fires when `aiDeltaTime > 0.5f` and is then reset to 0. Just before the hit message is built, `m_effectAttackPer -= 0.2f`. Every chain bullet in the game therefore hops at the same pace and loses the same slice of damage per hop. Only the hop count varies.

The falloff is the more serious problem because nothing stops it. `m_effectAttackPer` is lowered unconditionally before the bullet is handed to `EnitityMessageEnemyBeHit`, so the enemy is hit with the reduced value. Take a configuration of "6" and a starting value of 1 as an example. The six hits see roughly 0.8, 0.6, 0.4, 0.2, about 0, and then about -0.2. From the fifth hop on the bullet does nothing useful. Depending on how the hit handler uses the percentage, the sixth hop may subtract negative damage. The hop count and the falloff are tied together, but only one of them can be tuned.

The parameter string already exists and is already '#'-separated, so the natural place for the new settings is the following fields. Field 1 becomes the seconds between hits, field 2 the amount `m_effectAttackPer` falls per hit, and field 3 the lowest value it may reach. All three are optional. A configuration of just "3", which is probably what every chain bullet uses today, keeps its current pace of more than 0.5 seconds and its falloff of 0.2. The difference is that the value now stops at the default minimum of 0 instead of going negative. That is the only behaviour change for existing data, and it is the one the task asks for.

I considered putting the settings into new fields on the bullet's data, filled in once in Enter. That data type belongs to the rest of the program, not to this state, and I do not want to widen it for one skill. The state itself is a singleton shared by every chain bullet, so it cannot hold per-bullet values either. That leaves reading the settings from the `BulletDto` when they are needed. Execute already looks up that DTO by `m_MoudleId` to find the effect resource. I move that lookup to the top of Execute, because the interval is needed before the timer check, and I parse the settings from it right there. The old lookup inside the hit block goes away. Otherwise a second local named `data` would clash, and the effect code keeps using the same `data.effectId` from the outer scope.

The cost is one `Split` per frame per live chain bullet. Chain bullets are few and live for a handful of hops, so I accept that rather than add a cache keyed by module id. A cache would be extra shared state in a singleton for very little gain.

Parsing sits in two small static helpers. One fills a private settings struct with the defaults and then overrides each field that reads cleanly. The other reads a single float field by index. It returns false when the index is past the end of the split array, when the field is empty, when it does not parse, or when it parses to NaN or infinity. The float parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without that, a device in a comma-decimal locale would read "0.3" differently from the config author's machine, and the same data would play differently per region. The defaults are named constants next to the struct, so the literals 0.5 and 0.2 no longer hide inside Execute.

The interval gets one extra rule: a value of zero or less is ignored and the default is kept. A zero interval combined with the strict `>` check would fire on any frame with positive `t`. A negative one would fire every frame. Neither is a meaningful design choice, and both most likely come from a typo. The falloff is accepted as written, including negative values. A chain that grows stronger per hop is a plausible design, and the minimum still bounds it from below. The minimum is accepted as written too, so a designer who really wants a chain to go negative can set it below zero.

The clamp comes straight after the subtraction and before the hit message is built. The bullet handed to the enemy therefore still carries the value for that hop, now bounded, and the existing comment about ordering stays true. I rewrite the comment's second sentence, because "after three hits it has fallen by 0.6" only holds for the default falloff and no clamping. I also rewrite the header comment. It says Execute strikes "every 0.5 seconds" and that Enter reads only the first field, and both statements become incomplete. The comment above the timer check mentioned 0.5 explicitly, so it now describes the configured interval instead. The semantics stay the same: strict greater-than, reset to zero, and overflow dropped.

Here is a worked example. With parameter "4#0.3#0.25#0.1" and a starting value of 1, the current code parses 4 hops and ignores the rest. It hits after a little more than 0.5 seconds each time, with roughly 0.8, 0.6, 0.4 and 0.2. The new code hits after a little more than 0.3 seconds each time, with 0.75, 0.5, 0.25, and then 0.1 once the fourth subtraction reaches 0 and is clamped. With parameter "3" and a starting value of 1, both versions give roughly 0.8, 0.6 and 0.4 at the same pace, because the floor of 0 is never reached.

Enter is left alone. It still uses `int.Parse` on field 0, so a malformed hop count still throws as it does today. Changing that would alter failure behaviour that the task does not ask about. Enter also still looks the DTO up through `GetData().m_MoudleId`. Execute keeps its own lookup through `mBulletData.m_MoudleId`, exactly as the effect lookup did before, so the two paths behave as they did.

Nothing in the public surface changes. `Instance`, the overrides and `GetStateType` stay as they are. BulletMove switches a bullet into this state with `ChangeState(BulletChainEffectState.Instance, bullet)`, and that call works as before. The new struct, constants and helpers are private to the class. The parameter string format is only extended: old strings parse to the same hop count, and the new fields are optional.

A test should pin down the following. A one-field parameter gives an interval of 0.5, a falloff of 0.2 and a minimum of 0. Fields written with a '.' decimal parse the same under a comma-decimal culture. Empty or non-numeric fields fall back to their defaults one by one, without disturbing their neighbours. Intervals of 0 and below fall back to 0.5. A long chain's `m_effectAttackPer` never drops under the minimum: with "6" and a start of 1, the fifth hit carries about 0 and the sixth carries 0. The interval check should also be exercised at its boundary. An accumulated time exactly equal to the configured interval must not fire, and the first frame that exceeds it must fire.

@@ -1,11 +1,16 @@
 /*
- * Makes a bullet hop between enemies. Enter reads the hop count from the first '#'-separated
- * parameter field and picks the nearest enemy. Execute strikes the current target every 0.5
- * seconds, shows a pooled effect on it, and moves to the next nearest enemy. The bullet is
+ * Makes a bullet hop between enemies. The bullet's parameter string holds '#'-separated
+ * fields. Field 0 is the hop count, read in Enter, which also picks the nearest enemy.
+ * The optional fields 1 to 3 give the seconds between hits (default 0.5), the amount
+ * m_effectAttackPer falls per hit (default 0.2) and the lowest value it may fall to
+ * (default 0). They are read with the invariant culture; a missing or unreadable field, or an
+ * interval of zero or less, keeps its default. Execute strikes the current target once per
+ * interval, shows a pooled effect on it, and moves to the next nearest enemy. The bullet is
  * destroyed when the hops run out or no target remains. aiDeltaTime, m_curAttackTargetId and
  * m_skillAttackCount on the bullet's data carry the state between calls.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameEnitity;
 using Model;
@@ -15,6 +20,16 @@
     public class BulletChainEffectState : AIStatBase {
 
         static BulletChainEffectState m_state = null;
+
+        const float DEFAULT_HIT_INTERVAL = 0.5f;
+        const float DEFAULT_ATTACK_FALLOFF = 0.2f;
+        const float DEFAULT_MIN_ATTACK_PER = 0f;
+
+        struct ChainSettings {
+            public float hitInterval;
+            public float attackFalloff;
+            public float minAttackPer;
+        }
 
         public static BulletChainEffectState Instance {
             get {
@@ -47,12 +62,14 @@
 
         public override void Execute (float t, BaseEnitity baseEnitity) {
             Bullet bullet = baseEnitity as Bullet;
+            BulletDto data = AppUtility.Singleton<FileMgr>.GetInstance ().GetBulletData (bullet.mBulletData.m_MoudleId);
+            ChainSettings settings = ReadSettings (data);
 
             //击打间隔
             baseEnitity.GetData().aiDeltaTime += t;
-            // The check is strictly greater than 0.5 and the timer is reset to zero, so time
-            // beyond 0.5 is dropped at each hop.
-            if (baseEnitity.GetData ().aiDeltaTime > 0.5f) {
+            // The check is strictly greater than the configured interval and the timer is reset
+            // to zero, so time beyond the interval is dropped at each hop.
+            if (baseEnitity.GetData ().aiDeltaTime > settings.hitInterval) {
 
                 baseEnitity.GetData().aiDeltaTime = 0;
                 EnemyNormal curEnemy = AppUtility.Singleton<EnitityMgr>.GetInstance ().GetEnemy (bullet.mBulletData.m_curAttackTargetId);
@@ -62,7 +79,6 @@
                     int curAttackTargetId = curEnemy.GetData ().m_Id;
 
                     //创建特效
-                    BulletDto data = AppUtility.Singleton<FileMgr>.GetInstance ().GetBulletData (bullet.mBulletData.m_MoudleId);
                     ResourceDto resource = AppUtility.Singleton<FileMgr>.GetInstance ().GetResourceData (data.effectId);
                     GameObject effect = AppUtility.Singleton<Pool>.GetInstance ().GetPoolObject (resource.name);
                     effect.transform.position = position;
@@ -76,9 +92,13 @@
                     effect.name = "sj" + bullet.mBulletData.m_Id.ToString ();
 
                     // Lowered before the hit message is sent, so the bullet handed to the enemy
-                    // already holds the reduced value. After three hits it has fallen by 0.6 in
-                    // total.
-                    bullet.mBulletData.m_effectAttackPer -= 0.2f;
+                    // already holds the reduced value. Each hit lowers it by the configured
+                    // falloff, but never below the configured minimum, so a long chain does not
+                    // reach negative damage unless the minimum allows it.
+                    bullet.mBulletData.m_effectAttackPer -= settings.attackFalloff;
+                    if (bullet.mBulletData.m_effectAttackPer < settings.minAttackPer) {
+                        bullet.mBulletData.m_effectAttackPer = settings.minAttackPer;
+                    }
                     
                     //开始被击打
                     EnitityMessageEnemyBeHit enemyBeHit = new EnitityMessageEnemyBeHit ();
@@ -104,6 +124,37 @@
             }
         }
 
+        static ChainSettings ReadSettings (BulletDto data) {
+            ChainSettings settings = new ChainSettings ();
+            settings.hitInterval = DEFAULT_HIT_INTERVAL;
+            settings.attackFalloff = DEFAULT_ATTACK_FALLOFF;
+            settings.minAttackPer = DEFAULT_MIN_ATTACK_PER;
+
+            string[] parameter = data.parameter.Split ('#');
+            float value;
+            if (TryReadField (parameter, 1, out value) && value > 0) {
+                settings.hitInterval = value;
+            }
+            if (TryReadField (parameter, 2, out value)) {
+                settings.attackFalloff = value;
+            }
+            if (TryReadField (parameter, 3, out value)) {
+                settings.minAttackPer = value;
+            }
+            return settings;
+        }
+
+        static bool TryReadField (string[] parameter, int index, out float value) {
+            value = 0;
+            if (index >= parameter.Length || string.IsNullOrEmpty (parameter [index])) {
+                return false;
+            }
+            if (!float.TryParse (parameter [index].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            return !float.IsNaN (value) && !float.IsInfinity (value);
+        }
+
         public override void Exit(BaseEnitity baseEnitity) {
             
         }
